Every time the difficulty panel opens, the slider jumps to the highest earned step, so a player replaying an easier difficulty must move it back each time. Let a menu optionally open on the difficulty last chosen, within what is unlocked. Existing menus must behave as before.

When the panel is enabled, the slider position comes only from mission progress. The loop sets i to j + 1, or to 2 once j reaches 2, then SetPositionID(i) moves the slider there. SwitchQuests(i) also writes i back as the saved difficulty. The player's last choice is therefore ignored and then overwritten, even though Data.I.pref_lastDifficulty still holds it, already capped for the locks, just before that point.

I want a public bool, keepLastDifficulty, that makes i take that saved value once the loop has finished. Opening on the highest step is a sensible way to push players forward, so I keep it as the default rather than replace it. At least one menu adds this component from code, and with the flag false it gets the same result as today. I could skip the final SwitchQuests call instead, but the slider would still need a position. Feeding the saved value through the same two calls keeps slider, quests and medals in agreement.

Suppose the first missions of difficulties 0 and 1 are done and the saved difficulty is 0. Today i ends at 2, so the panel opens on 2 and saves 2. With the flag on, i becomes 0, the slider goes to 0 and 0 is written back unchanged. With the flag off, the outcome is still 2. The read has to come after the caps, because a saved 2 on a level with nothing done must open on 0, not on a locked step.

One consequence is deliberate: with the flag on, finishing a difficulty no longer moves the slider to the next one by itself. The saved value probably also carries over between levels, which suits a player who prefers one difficulty, and the caps handle levels where it is too high. A test should pin down the three cases above. The file's summary and the remark about replacing the caps both describe only the automatic choice, so they need to mention the new one.

@@ -2,7 +2,8 @@
  * Lets the player pick among three difficulties for the last played level through a masked slider.
  * It shows that difficulty's quest states, rewards and earned medals. On enable, ReposSlider locks
  * each difficulty whose predecessor's first mission is not done and moves the slider to the
- * highest earned step. When the slider position changes, a two-phase coroutine fades out the
+ * highest earned step, or to the saved difficulty, capped by the locks, if keepLastDifficulty
+ * is set. When the slider position changes, a two-phase coroutine fades out the
  * quests and the old medal, applies the new difficulty through CheckSwitch, then fades them back
  * in.
  */
@@ -23,6 +24,10 @@
     public GameObject[] go_tabs;
     public ShopItem[] giftItems;
 
+    [Header("Opening")]
+    [Tooltip("Open on the last chosen difficulty instead of the highest earned one")]
+    public bool keepLastDifficulty = false;
+
     [Header("Anim Transition")]
     public CanvasGroup cg_quests;
     public CanvasGroup[] cg_medals;
@@ -84,9 +89,15 @@
                 i = j >= 2 ? 2 : j + 1;
         }
 
+        // The saved difficulty has already been capped by the locks above, so it is safe to
+        // reopen on it as it stands.
+        if (keepLastDifficulty)
+            i = Data.I.pref_lastDifficulty.val;
+
         swm.SetPositionID(i);
-        // SwitchQuests writes i back as the saved difficulty, so this result replaces the caps
-        // applied above.
+        // SwitchQuests writes i back as the saved difficulty. Without keepLastDifficulty, the
+        // highest earned step therefore replaces the caps applied above; with it, the capped
+        // value is kept.
         SwitchQuests(i);
         UpdateQuestsStates();
     }
